Pausing Pit Stop Panic while a repair icon is sliding onto the tray doesn't really suspend the slide. The icon stands still, but its animation is never stopped, so on unpausing the icon can jump ahead to wherever it would have been. If the pause outlasts the slide, the icon can stay stranded partway until another one spawns. We want a pause to hold the newest icon where it is and an unpause to carry on from that spot at the same pace, including after several pauses. Play without pauses must look exactly as it does now.

The pause handler today does one thing: it sets `_paused` to true. The unpause handler sets it back to false. Nothing in either handler touches the animation that `PushIcon` started, so as far as the animation is concerned the slide is still under way. While the flag is set, evaluated frames are dropped before any position is computed, and this is why the icon appears to stand still.

The trouble comes from what those dropped frames stand for. The x position depends only on `percentComplete`, the start and the distance, so there is no memory of where the icon was when play stopped. The evaluator's clock probably keeps running through a pause, since the code needs a flag to reject frames in the first place. I have to confirm that in the base class, but the handlers give it no instruction to wait, so this class is relying on something it never asks for.

Take a start of 0, an end of 110, a straight-line curve and a spawn interval of 2 seconds. The player pauses after 0.5 seconds, when `percentComplete` is 0.25 and the icon is at 27.5. If the clock runs on and the pause lasts 1 second, the first frame after unpausing arrives with 0.75 and puts the icon at 82.5. That is a visible jump of 55, and every older neighbour it now overlaps gets shoved along in the same frame.

A longer pause is worse. With the same numbers and a 3 second pause, the animation uses up its remaining 1.5 seconds while frames are being dropped. Its final frame is lost too, so the icon is still at 27.5 after unpausing with nothing left to move it. It stays there until another spawn makes a newer icon that can push it.

The cure is to remember how far the slide has got and to play only the remainder. I keep three values: the share at which the running animation began, the share most recently reached, and the length of the full slide in seconds. `PushIcon` reads the spawn interval once and starts at 0. A small helper, `PlaySlide`, sets the animation length to the full length times the share still to go, then starts it.

`Evaluate` then has to translate, because the evaluator always counts from the beginning of whatever animation it is running. The share of the slide becomes `_slideStart + (1f - _slideStart) * percentComplete`, and that is what goes into the movement curve. In the example the resumed animation lasts 1.5 seconds. Halfway through it the share is 0.625 and the icon is at 68.75, and the end is still 110. Its first frame, at 0, gives 0.25 and therefore 27.5, so there is no jump.

Remapping the input to the curve matters more than it may seem. I could instead take the held position as a new start and run the whole curve over the remaining distance, but with an ease-in, ease-out shape the icon would slow down and speed up again after every pause. Feeding the curve the true share keeps the motion on the same path it was already following.

Another option is to leave the animation running and subtract the paused time on each frame. That fails for the long pause, because the evaluator would already have finished and no frames would come. Stopping and restarting depends only on `StopAnimation`, `StartAnimation` and `AnimationDuration`, which this class already uses, so I need nothing new from the base class.

I store the interval instead of reading `TimeBetweenSpawning` again on resume. If the spawner shortens its interval as a game goes on, a fresh reading could give the remainder a different pace from the part already played. With the stored 2 seconds, three quarters of the slide always takes 1.5 seconds. For a slide that is never paused, the start is 0, the length is multiplied by 1 and the translated share equals `percentComplete`, so nothing changes there.

Repeated pauses fall out of the same arithmetic. If the example is paused again at a share of 0.625, the next animation lasts 0.75 seconds, and halfway through it the share is 0.8125, which puts the icon at 89.375. `PlaySlide` also records the starting share immediately, so a pause that lands before the first evaluated frame resumes from the right place and does not fall back on a value left by the previous icon.

Not every pause has something to resume. I only hold or resume a slide when the game isn't complete, the share is below 1 and `_currentIcon` is still in `_icons`. The last condition covers a round restarted from the pause state, where the list is emptied and the old icon has no business moving again. It also means that an icon which leaves the list during the pause stays put afterwards. If the icon has already left the list when the pause begins, I leave its animation alone, as happens now. Rounding could leave a finished slide a hair under 1, in which case a later unpause replays a vanishingly short remainder and lands in the same spot.

A spawn can arrive while the game is paused, and the existing handling clears the flag and starts moving the new icon. A late unpause must not restart that slide, so the unpause handler returns when `_paused` is already false. The older icon's held remainder is simply abandoned, since the new icon will push it along once they come too close. I also set `_paused` before calling `StopAnimation`, in case stopping happens to evaluate one last frame.

Other code is unaffected in how it talks to this class. The combo event behaviour subscribes to `ComboCreated` and reads the repair type and combo value from it, and neither the event nor its arguments change. Merges may happen at a different moment after a pause, because the icons no longer leap forward, and that follows directly from fixing the movement. I don't touch the spawner's timer. Whether it waits during a pause still has to be checked, but if it doesn't, the new spawn takes over as described above.

A test should drive `Evaluate` directly with a straight-line curve and pin a few points: 0.25 before a pause, the same position on the first resumed frame, 68.75 halfway through the remainder, and exactly the end position at 1. It should also cover two pauses in one slide, a spawn during a pause followed by an unpause, and a restart during a pause that leaves the old icon still. One more case without any pause should confirm that positions match the plain curve. A play-mode check with a pause longer than the interval would settle the question about the evaluator's clock.

@@ -4,8 +4,9 @@
  * spawner's created and destroyed events keep `_icons` in spawn order. The newest icon is
  * `_currentIcon`, and the animation evaluator moves it over one spawn interval; each evaluated
  * frame then re-spaces the rest. Game manager events set the pause and finish flags, which stop
- * movement, and finishing stops the animation and forgets the list. Icons the player applies drop
- * out of the list through their `Applied` event.
+ * movement. Pausing holds the newest icon's slide where it is and unpausing plays the rest of it,
+ * while finishing stops the animation and forgets the list. Icons the player applies drop out of
+ * the list through their `Applied` event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         /// </summary>
         float _pushDistance = float.NaN;
         bool _paused;
+        /// <summary>
+        /// Length in seconds of the current icon's full slide, read from the spawner when the icon
+        /// appears.
+        /// </summary>
+        float _slideDuration;
+        /// <summary>
+        /// Share of the slide, from 0 to 1, that was already covered when the running animation
+        /// began. It is 0 unless the slide was resumed after a pause.
+        /// </summary>
+        float _slideStart;
+        /// <summary>
+        /// Share of the slide reached by the last evaluated frame. A pause leaves it untouched, so
+        /// it is also the point to resume from.
+        /// </summary>
+        float _slideProgress;
         /// <summary>
         /// Index 0 is the oldest icon and the furthest along the tray; new icons are appended at
         /// the end.
@@ -66,6 +82,7 @@
         void IconSpawner_RepairIconCreated(object sender, SpawnerTappableIconEventArgs e)
         {
             // A new spawn clears both flags, so movement resumes even after a pause or a finish.
+            // Whatever was left of a slide held by that pause is abandoned for the new icon's.
             _gameComplete = false;
             _paused = false;
             _currentIcon = e.RepairIcon;
@@ -109,11 +126,25 @@
         {
             if (!_paused && !_gameComplete)
             {
-                // The animation lasts exactly one spawn interval, so the current icon finishes its
-                // move as the next one appears.
-                AnimationDuration = _iconSpawner.TimeBetweenSpawning;
-                StartAnimation();
-            }
+                // The slide lasts exactly one spawn interval, so the current icon finishes its
+                // move as the next one appears. The interval is kept so that a resumed slide goes
+                // on at the pace it began with.
+                _slideDuration = _iconSpawner.TimeBetweenSpawning;
+                PlaySlide(0f);
+            }
+        }
+
+        /// <summary>
+        /// Plays the current icon's slide from the given share of it to the end. For example, with
+        /// a 2 second interval a start of 0.25 leaves 1.5 seconds of animation.
+        /// </summary>
+        void PlaySlide(float startProgress)
+        {
+            _slideStart = startProgress;
+            // Recorded at once, so a pause before the first evaluated frame resumes from here.
+            _slideProgress = startProgress;
+            AnimationDuration = _slideDuration * (1f - startProgress);
+            StartAnimation();
         }
 
         public override void Evaluate(float percentComplete)
@@ -128,10 +159,14 @@
             {
                 return;
             }
+            // `percentComplete` covers only the running animation, which after a pause is just the
+            // rest of the slide. For example, a slide resumed at 0.25 is at 0.625 when that
+            // animation is half done.
+            _slideProgress = _slideStart + (1f - _slideStart) * percentComplete;
             float distanceToMove = Math.Abs(_endingX - _startingX);
             // A curve value of 0 leaves the icon at the start and 1 puts it at the end. For
             // example, a start of 0, an end of 110 and a curve value of 0.5 give x = 55.
-            float currentXPosition = _startingX + distanceToMove * _animationMovementCurve.Evaluate(percentComplete);
+            float currentXPosition = _startingX + distanceToMove * _animationMovementCurve.Evaluate(_slideProgress);
             Vector2 localLocation = new Vector2(currentXPosition,_yPosition);
             _currentIcon.transform.localPosition = localLocation;
 
@@ -206,14 +241,49 @@
             ResetMover();
         }
 
+        /// <summary>
+        /// Holds the current icon where the last evaluated frame left it.
+        /// </summary>
         void _gameManager_Paused(object sender, EventArgs e)
         {
+            if (_paused)
+            {
+                return;
+            }
+            // Set before stopping, so a frame evaluated by the stop itself cannot move the icon.
             _paused = true;
-        }
-
+            if (HasUnfinishedSlide())
+            {
+                StopAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Plays the rest of the slide that the pause held, if there is one.
+        /// </summary>
         void _gameManager_UnPaused(object sender, EventArgs e)
         {
+            // A spawn during the pause has already cleared the flag and begun its own slide, which
+            // must not be restarted.
+            if (!_paused)
+            {
+                return;
+            }
             _paused = false;
+            if (HasUnfinishedSlide())
+            {
+                PlaySlide(_slideProgress);
+            }
+        }
+
+        /// <summary>
+        /// An icon that is no longer tracked, because it was applied or destroyed or the list was
+        /// reset, has no slide worth holding or resuming.
+        /// </summary>
+        bool HasUnfinishedSlide()
+        {
+            bool stillTracked = _icons.Contains(_currentIcon);
+            return !_gameComplete && stillTracked && _slideProgress < 1f;
         }
 
         /// <summary>
